Every save in the tray settings rewrites File.ini and folders.ini in place. Writing in place empties the file first and then refills it. If the process dies partway, or another process reads the file during that window, the result is an empty or half-written config. The next save would then rebuild File.ini from whatever fragment is left, silently losing keys. Saves should be all-or-nothing: anyone reading the file sees either the old content or the new content. Everything else must stay as today: encoding, line layout, comments, unknown keys, the missing-file exceptions and the one-shot sync behaviour.

Today four writers in this class follow the same steps. It builds the path to File.ini and throws FileNotFoundException if the file is missing. It reads all lines, runs SetLine a few times and calls File.WriteAllLines with a BOM-less UTF8Encoding. SaveFolderPairs instead rebuilds folders.ini with File.WriteAllText and then mirrors the first pair into File.ini. TryConsumeSyncForceOnce also writes File.ini back when it clears the flag. Both standard calls open the destination with create-or-truncate semantics, so the file holds zero bytes from the moment it is opened until the last line is flushed.

That window is the weakness. Several processes touch File.ini. The tray saves connection details, schedule and folder pairs. The sync engine consumes SyncForceOnce, and the command handler sets it. If the tray is killed, the machine loses power, or the disk fills between truncation and the final flush, File.ini is left empty or cut off mid-line.

The damage then spreads, because of how the writers are built. Say File.ini holds Emp_Name, NAS_IP, Username, Password, Origem, Destino and a few comments, and a crash leaves it empty. The next SaveSchedule(dir, 1, "00:00") reads zero lines. SetLine finds no HeartbeatHours and no SyncAt, so it appends both, and the file now holds only those two lines. File.Exists is true, so no writer notices that anything went wrong. The connection settings, password and folder mirror are gone, and the agent carries on with a config that probably can no longer reach the NAS.

A concurrent reader does not need a crash to be hurt. If the engine calls TryConsumeSyncForceOnce while the tray is halfway through rewriting, ReadAllLines can return an empty or truncated list. FindIndex then yields -1 and the method returns false. A sync the user asked for is skipped without any sign. A config loader reading at the same moment could likewise see missing keys.

The usual fix is to write the full new content to a temporary file in the same directory, flush it to disk, and then swap it in place of the original in one filesystem operation. Readers then see the old bytes or the new bytes, never an empty file. A crash before the swap leaves the original untouched; at worst a stray temporary file remains. I name the temporary file after the target plus a random Guid and ".tmp". Two writers therefore never collide on it, and it obviously belongs to the file beside it. FileMode.CreateNew guarantees I never write into someone else's file.

For the swap I use File.Replace when the destination already exists, and File.Move when it does not. Only folders.ini can legitimately be missing, because File.ini writers refuse to create it. File.Replace carries the original file's attributes and security descriptor onto the replacement. Under a tenant directory that matters, because someone may have tightened the ACL on File.ini, and a bare move would swap in the temporary file's inherited permissions instead. I pass ignoreMetadataErrors: true so that a volume unable to copy some metadata does not block the save. I pass no backup file name; a backup would be one more file to clean up and adds nothing to atomicity. Before the swap, the FileStream is flushed with flushToDisk: true so the rename never points at data still sitting in a cache.

The temporary file must not leak when something throws. A finally block deletes it if it still exists. That delete is wrapped so that its own IOException cannot hide the original exception.

The second part of the work removes the copy-paste. Four public writers repeat the path, existence check, read and write lines word for word. If I only changed the write call in each, every future writer would have to remember to do the same. I gather that sequence into one private helper that takes the tenant directory and a callback that edits the line list. SaveConnection, SaveSchedule, SavePasswordProtected and SetSyncForceOnce become just their SetLine calls. The comment saying these writers throw on a missing File.ini moves into that helper, where the throw now lives, so it stays true.

I considered a fully generic read-modify-write helper for every write, but two callers do not fit it. TryConsumeSyncForceOnce must return false without writing when the file is missing or the flag is off. Its missing-file rule is the opposite of the writers', so it keeps its own read and conditional logic and only calls the atomic line writer. SaveFolderPairs rebuilds folders.ini from scratch rather than editing lines, and only touches File.ini if it exists, so it also calls the atomic writers directly. Forcing either through the strict helper would change when exceptions fire.

Callers must see no difference in content. File.WriteAllLines writes each line followed by Environment.NewLine, including the last. A StreamWriter's WriteLine with its default NewLine produces the same bytes. The encoding stays a UTF8Encoding that emits no BOM, now held in one static field instead of being rebuilt for each call. SaveFolderPairs with an empty list still produces a zero-length folders.ini, because writing an empty string through the stream leaves the temporary file empty before the swap.

The order of failures is also unchanged. SaveSchedule(dir, 1, "14h30") still throws FormatException from AgentScheduleSettings.Parse inside the callback, before any temporary file exists, so File.ini stays untouched just as it did when the throw came before WriteAllLines. SaveConnection still checks for File.ini before FtpPassword.ProtectForAgentStorage runs. SaveSchedule(dir, 48, "7:5") still clamps to 24 and writes HeartbeatHours=24 plus whatever SyncAtDisplay the parser returns.

The edge cases I weighed are these. If a reader holds File.ini open without delete sharing, File.Replace can fail with an IOException. Today's in-place write also fails in that case, since the reader's share mode does not allow writing, so this is no new failure mode; the temporary file is removed and the original is intact. If another process deletes File.ini between the existence check and the swap, Replace throws and the temporary file is cleaned up, which is acceptable. This work does not add cross-process locking, so two writers racing can still lose one update. That is a separate concern from torn files, and I leave it out on purpose. Finally, the header comment has to mention the temporary-file write, because it describes how the file is written back.

A test should pin down three things. First, after each public writer the content of File.ini is byte-for-byte what it was before this work: no BOM, a trailing newline, comments and unknown keys kept. Second, no "*.tmp" file is left in the tenant directory after a successful save or after SaveSchedule throws FormatException. Third, SaveFolderPairs creates folders.ini when it does not exist yet and replaces it when it does. A test can also confirm that TryConsumeSyncForceOnce still returns true once and false the second time after SetSyncForceOnce(dir, true).

@@ -1,7 +1,9 @@
 /*
  * Writes settings edited in the tray UI back to File.ini and folders.ini. Each File.ini writer
  * reads all lines, rewrites or appends single key=value lines through SetLine, and writes the file
- * back as UTF-8 without BOM, so comments and unknown keys survive. The UI sets a one-shot sync
+ * back as UTF-8 without BOM, so comments and unknown keys survive. Every write goes to a temporary
+ * file in the same directory that replaces the original only once fully flushed, so a crash or a
+ * concurrent reader never sees an empty or half-written File.ini or folders.ini. The UI sets a one-shot sync
  * flag, and TryConsumeSyncForceOnce reads and clears it. SaveFolderPairs mirrors the first pair
  * into the Origem/Destino keys of File.ini.
  */
@@ -14,6 +16,8 @@
 /// <summary>Persistência de File.ini para a UI tray.</summary>
 public static class IniConfigStore
 {
+    private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
+
     public static void SaveConnection(
         string tenantDir,
         string empName,
@@ -23,67 +27,47 @@
         string apiKey,
         int ftpPort = 21)
     {
-        var iniPath = Path.Combine(tenantDir, "File.ini");
-        // These writers throw when File.ini is missing; they never create it.
-        if (!File.Exists(iniPath))
-            throw new FileNotFoundException("File.ini not found", iniPath);
-
-        var lines = File.ReadAllLines(iniPath).ToList();
-        SetLine(lines, "Emp_Name", empName);
-        SetLine(lines, "NAS_IP", nasIp);
-        SetLine(lines, "Username", username);
-        // The port is always stored as PortNumber, the key that IniConfigLoader prefers over Port.
-        SetLine(lines, "PortNumber", ftpPort.ToString());
-        // A blank API key or password leaves the stored value untouched, so the UI can save
-        // without re-entering secrets.
-        if (!string.IsNullOrWhiteSpace(apiKey))
-            SetLine(lines, "API_Key", apiKey.Trim());
-
-        if (!string.IsNullOrWhiteSpace(newPasswordPlain))
-            SetLine(lines, "Password", FtpPassword.ProtectForAgentStorage(newPasswordPlain));
-
-        File.WriteAllLines(iniPath, lines, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+        UpdateIni(tenantDir, lines =>
+        {
+            SetLine(lines, "Emp_Name", empName);
+            SetLine(lines, "NAS_IP", nasIp);
+            SetLine(lines, "Username", username);
+            // The port is always stored as PortNumber, the key that IniConfigLoader prefers over Port.
+            SetLine(lines, "PortNumber", ftpPort.ToString());
+            // A blank API key or password leaves the stored value untouched, so the UI can save
+            // without re-entering secrets.
+            if (!string.IsNullOrWhiteSpace(apiKey))
+                SetLine(lines, "API_Key", apiKey.Trim());
+
+            if (!string.IsNullOrWhiteSpace(newPasswordPlain))
+                SetLine(lines, "Password", FtpPassword.ProtectForAgentStorage(newPasswordPlain));
+        });
     }
 
     public static void SaveSchedule(string tenantDir, int heartbeatHours, string? syncAt)
     {
-        var iniPath = Path.Combine(tenantDir, "File.ini");
-        if (!File.Exists(iniPath))
-            throw new FileNotFoundException("File.ini not found", iniPath);
-
-        var lines = File.ReadAllLines(iniPath).ToList();
-        // Hours are kept within 1–24, so 0 becomes 1 and 48 becomes 24. The clamped value is also
-        // what AgentScheduleSettings.Parse receives.
-        var hb = Math.Clamp(heartbeatHours, 1, 24);
-        SetLine(lines, "HeartbeatHours", hb.ToString());
-        var sched = AgentScheduleSettings.Parse(hb, syncAt);
-        // SyncAt is written as the parsed schedule's SyncAtDisplay, not as the raw input.
-        SetLine(lines, "SyncAt", sched.SyncAtDisplay);
-        File.WriteAllLines(iniPath, lines, new UTF8Encoding(false));
+        UpdateIni(tenantDir, lines =>
+        {
+            // Hours are kept within 1–24, so 0 becomes 1 and 48 becomes 24. The clamped value is also
+            // what AgentScheduleSettings.Parse receives.
+            var hb = Math.Clamp(heartbeatHours, 1, 24);
+            SetLine(lines, "HeartbeatHours", hb.ToString());
+            var sched = AgentScheduleSettings.Parse(hb, syncAt);
+            // SyncAt is written as the parsed schedule's SyncAtDisplay, not as the raw input.
+            SetLine(lines, "SyncAt", sched.SyncAtDisplay);
+        });
     }
 
     /// <summary>Apenas actualiza Password= (entrada já cifrada, ex.: DPAPI local).</summary>
     public static void SavePasswordProtected(string tenantDir, string protectedValue)
     {
-        var iniPath = Path.Combine(tenantDir, "File.ini");
-        if (!File.Exists(iniPath))
-            throw new FileNotFoundException("File.ini not found", iniPath);
-
-        var lines = File.ReadAllLines(iniPath).ToList();
-        SetLine(lines, "Password", protectedValue);
-        File.WriteAllLines(iniPath, lines, new UTF8Encoding(false));
+        UpdateIni(tenantDir, lines => SetLine(lines, "Password", protectedValue));
     }
 
     /// <summary>Marca um sync global único (consumido por TryConsumeSyncForceOnce).</summary>
     public static void SetSyncForceOnce(string tenantDir, bool enabled)
     {
-        var iniPath = Path.Combine(tenantDir, "File.ini");
-        if (!File.Exists(iniPath))
-            throw new FileNotFoundException("File.ini not found", iniPath);
-
-        var lines = File.ReadAllLines(iniPath).ToList();
-        SetLine(lines, "SyncForceOnce", enabled ? "1" : "0");
-        File.WriteAllLines(iniPath, lines, new UTF8Encoding(false));
+        UpdateIni(tenantDir, lines => SetLine(lines, "SyncForceOnce", enabled ? "1" : "0"));
     }
 
     /// <summary>Lê e desliga SyncForceOnce (retorna true se estava ligado).</summary>
@@ -113,7 +97,7 @@
         // The flag is cleared on disk before true is returned, so the caller sees a given sync
         // request once.
         SetLine(lines, "SyncForceOnce", "0");
-        File.WriteAllLines(iniPath, lines, new UTF8Encoding(false));
+        WriteLinesAtomic(iniPath, lines);
         return true;
     }
 
@@ -130,7 +114,7 @@
             sb.AppendLine($"Remote{n}={pairs[i].Remote}");
             sb.AppendLine($"Enabled{n}={(pairs[i].Enabled ? 1 : 0)}");
         }
-        File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
+        WriteTextAtomic(path, sb.ToString());
 
         // With no pairs, File.ini keeps its old Origem and Destino.
         if (pairs.Count > 0)
@@ -141,7 +125,75 @@
                 var lines = File.ReadAllLines(iniPath).ToList();
                 SetLine(lines, "Origem", pairs[0].Local.TrimEnd('\\') + "\\");
                 SetLine(lines, "Destino", pairs[0].Remote);
-                File.WriteAllLines(iniPath, lines, new UTF8Encoding(false));
+                WriteLinesAtomic(iniPath, lines);
+            }
+        }
+    }
+
+    /// <summary>Lê File.ini, aplica as alterações e grava-o de forma atómica.</summary>
+    private static void UpdateIni(string tenantDir, Action<List<string>> apply)
+    {
+        var iniPath = Path.Combine(tenantDir, "File.ini");
+        // These writers throw when File.ini is missing; they never create it.
+        if (!File.Exists(iniPath))
+            throw new FileNotFoundException("File.ini not found", iniPath);
+
+        var lines = File.ReadAllLines(iniPath).ToList();
+        apply(lines);
+        WriteLinesAtomic(iniPath, lines);
+    }
+
+    private static void WriteLinesAtomic(string path, IEnumerable<string> lines)
+    {
+        // Same bytes as File.WriteAllLines: every line, including the last, ends with NewLine.
+        WriteAtomic(path, writer =>
+        {
+            foreach (var line in lines)
+                writer.WriteLine(line);
+        });
+    }
+
+    private static void WriteTextAtomic(string path, string text)
+    {
+        WriteAtomic(path, writer => writer.Write(text));
+    }
+
+    /// <summary>Grava num ficheiro temporário ao lado do destino e só depois o substitui.</summary>
+    private static void WriteAtomic(string path, Action<StreamWriter> write)
+    {
+        var fullPath = Path.GetFullPath(path);
+        var dir = Path.GetDirectoryName(fullPath) ?? ".";
+        // The temporary file sits in the same directory so the final step is a rename on the same
+        // volume, never a copy; readers see either the old content or the new one.
+        var tmp = Path.Combine(dir, $"{Path.GetFileName(fullPath)}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            using (var fs = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(fs, Utf8NoBom))
+            {
+                write(writer);
+                writer.Flush();
+                fs.Flush(flushToDisk: true);
+            }
+
+            // Replace keeps the original file's attributes and ACL; Move covers a first write.
+            if (File.Exists(fullPath))
+                File.Replace(tmp, fullPath, destinationBackupFileName: null, ignoreMetadataErrors: true);
+            else
+                File.Move(tmp, fullPath);
+        }
+        finally
+        {
+            if (File.Exists(tmp))
+            {
+                try
+                {
+                    File.Delete(tmp);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file must not hide the original failure.
+                }
             }
         }
     }
